The area's capturable coordinates go stale during a game. After the first call for a player, later calls for that player return the same tiles. Tiles since built on, tiles whose terrain changed, and tiles that left the player's territory are still offered, while newly capturable tiles never appear. Each call should reflect the map as it is now.

capturableCoordinatesInside scans a fixed 768 by 768 grid. It keeps a tile when the tile has no object, the game reports it as capturable for the player, its terrain is in the walkable set, and it lies inside the polygon. The resulting array is stored in insideCoords together with insideCoordsPlayer. Any later call with the same playerIndex, until a call for another player, returns that array unchanged. The cache key covers only the player, but three of the four conditions depend on live game state: objectId, IsTileCapturable and terrain. One of the script actions changes terrain at a point, and pioneer jobs are built from this result, so those jobs probably aim at tiles that are no longer valid.

Take an example. Player 1 asks, and tile (100, 200) is free, capturable and inside, so it is returned. Later a building stands on it. Today a second call for player 1 still returns (100, 200). A tile the player gains afterwards is never returned at all. Worse, alternating calls for player 0 and player 1 throw the cache away each time and rescan the whole grid.

Only one of the four conditions is truly static: whether a tile lies inside the polygon. So I cache the set of tiles inside the polygon once, with no player attached. Then I apply the object, capturability and terrain checks on every call to just those tiles. This keeps the expensive full-grid walk to a single run per polygon. Repeated calls cost only as much as the area's size, whatever player asks. Simply dropping the cache would also be correct, but then every call would cost 589,824 tile reads plus game API calls, and the pioneer logic calls this repeatedly. Re-checking only the cached result would drop stale tiles, but it could never add newly capturable ones. With the new approach, the example returns (100, 200) first and leaves it out once the building stands there. A tile that becomes capturable later shows up on the next call.

One trade-off: the first call now runs IsPointInPolygon on every grid tile, not only on tiles that passed the cheap checks. That is a one-off cost per polygon, and the comment claiming the cheap checks run first has to go. insideCoordsPlayer becomes unused and is private, so I remove it. The return value is now a fresh array per call instead of the shared cached one. Callers only read it, so that is safe. Order is preserved, because the inside set is built in the same x-then-y order and filtering keeps that order. Non-area types still return null before anything else.

A test should call the method for a player, place an object on one of the returned tiles, and call it again. The tile must be gone. Making a new tile capturable must make it appear. Calls for two different players must each give the result a fresh scan would.

@@ -15,8 +15,8 @@
 
         public Point[] points;
 
+        // All grid tiles inside the polygon; independent of player and game state.
         private Coord[] insideCoords;
-        private int insideCoordsPlayer;
 
         /// <summary>
         ///  This  returns all points  inside this area where the player can place a new building.
@@ -29,53 +29,53 @@
             // Only areas get a result; paths, points and any other type get null, so callers must
             // handle null.
             if (!TYPE_AREA.Equals(type)) return null;
-            // The result is cached for the last player asked; a call for another player
-            // recomputes it.
-            if (insideCoords != null && insideCoordsPlayer == playerIndex)
+            // Only the polygon membership is cached: it never changes. Objects, terrain and
+            // territory change during the game, so they are checked again on every call.
+            if (insideCoords == null)
             {
-                return insideCoords;
+                var inside = new List<Coord>();
+                // Scans a fixed 768 by 768 grid, which is 589,824 tiles, once per polygon.
+                for (ushort x = 0; x < 768; x++)
+                {
+                    for (ushort y = 0; y < 768; y++)
+                    {
+                        var c = new Coord(x, y);
+                        if (functions.Utilities.IsPointInPolygon(c, points))
+                        {
+                            inside.Add(c);
+                        }
+                    }
+                }
+                insideCoords = inside.ToArray();
             }
 
             var result = new List<Coord>();
-            // Scans a fixed 768 by 768 grid, which is 589,824 tiles per uncached call.
-            for (ushort x = 0; x < 768; x++)
+            foreach (var c in insideCoords)
             {
-                for (ushort y = 0; y < 768; y++)
+                var tile = GameData.Instance.mapView.GetTile(c.x, c.y);
+                // Skips tiles that already hold an object or that the game does not report as
+                // capturable for this player.
+                if (tile.objectId != 0x00
+                    || !GameData.Instance.gameApi.IsTileCapturable((uint)playerIndex, c.x, c.y)
+                )
                 {
-                    var c = new Coord(x, y);
-                    var tile = GameData.Instance.mapView.GetTile(c.x, c.y);
-                    // Skips tiles that already hold an object or that the game does not report as
-                    // capturable for this player.
-                    if (tile.objectId != 0x00
-                        || !GameData.Instance.gameApi.IsTileCapturable((uint)playerIndex, c.x, c.y)
-                    )
-                    {
-                        continue;
-                    }
-                    // Same walkable terrain set as settlerCanWalkOnTerrain for land settlers: 16
-                    // to 79, plus 96 to 99.
-                    if (!(tile.terrain >= 16 && tile.terrain < 80)
-                        && tile.terrain != 99
-                        && tile.terrain != 98
-                        && tile.terrain != 97
-                        && tile.terrain != 96)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
+                // Same walkable terrain set as settlerCanWalkOnTerrain for land settlers: 16
+                // to 79, plus 96 to 99.
+                if (!(tile.terrain >= 16 && tile.terrain < 80)
+                    && tile.terrain != 99
+                    && tile.terrain != 98
+                    && tile.terrain != 97
+                    && tile.terrain != 96)
+                {
+                    continue;
+                }
 
-
-                    // The cheap tile checks run first so the polygon test only runs on candidate
-                    // tiles.
-                    if (functions.Utilities.IsPointInPolygon(c, points))
-                    {
-                        result.Add(c);
-                    }
-                }
+                result.Add(c);
             }
 
-            insideCoords = result.ToArray();
-            insideCoordsPlayer = playerIndex;
-            return insideCoords;
+            return result.ToArray();
         }
     }
 }
